Pressing a button again while it is still growing back from the previous press goes wrong. The second press takes the half-grown size as the button's normal size, and the two animations then work against each other, so the button barely shrinks. If an animation is cut off partway, the next press treats the shrunken size as normal and the button stays small. Every press should shrink a button from, and return it to, the size it had before it was first pressed, however quickly presses follow. Single presses should look as they do now.

ScaleButton begins by setting _buttonHeldDown and then reads the button's scale at that moment as its starting scale. The shrink target is that value minus 0.05 on each axis. This is right only when the button is at rest as the press begins, and nothing in the coroutine checks that it is.

The button is often not at rest. After a release, the second loop grows it back by Time.deltaTime per frame, which takes a few frames. A quick double click lands inside that stretch. ItemPopup and ProfileMenu both start the coroutine with StartCoroutine(ScaleButton(_button)), so each click that reaches them starts a new run. As far as I can tell they don't wait for the old run, though that still has to be checked.

Take a button resting at 1 and a deltaTime of 0.0167. The first press brings it to 0.95, and one frame after the release it stands at about 0.967. If the second press arrives there, the new run records 0.967 as the starting scale and about 0.917 as its target. The first run is still in its growing loop, and that loop's only condition is that x is below 1. It never looks at _buttonHeldDown again.

From then on both runs write to the same scale in every frame. One subtracts 0.0167 and the other adds it, so the button hovers around 0.967 for as long as the mouse is held. The player gets almost no press feedback. After the release, the newer run considers itself finished at 0.967 and only the older one carries the button on to 1. The end result is right only because the stale run happens to be alive.

_resetScale suffers from the same wrong capture. Its comment promises a snap to the starting scale, but for a run begun at 0.967 the starting scale is 0.967, which is not the size the button really rests at.

The case that leaves lasting damage is an interrupted run. Unity stops a behaviour's coroutines when its game object is deactivated, which is a plausible thing for a menu to do while a button is pressed. The button is then left at, say, 0.95. The next press records 0.95 as normal, shrinks towards 0.90 and grows back to 0.95 only. Every interruption can take off another step, and nothing ever restores the loss.

So two things are missing: a memory of the true starting scale that outlives a single run, and a rule for which run may write to the button. I keep one record per button, a ScalePress holding the starting and the pressed scale, in a dictionary on the component. A new press looks for an unfinished record, takes over its starting scale and puts its own record in its place. A run is the latest one as long as the dictionary still holds its own record, so no separate counter is needed.

With the same numbers, the second press at 0.967 now finds the record with a starting scale of 1. It aims for 0.95 and gets there in about one frame. The first run wakes up, sees that it has been replaced and leaves its loop without touching the scale. On release the button goes to about 0.967, then 0.983, then 1. After an interruption at 0.95, the next press again takes 1 as the start, holds at 0.95 and grows back to the full size.

I considered simply ignoring a press while the button is still growing. That would need no record, but _buttonHeldDown is set by ScaleButton itself, and subclasses may read it, so a skipped run would either change that flag's meaning or drop the feedback for a real click. Stopping the old coroutine is no better: the callers start it and keep the handle, if anyone does, and stopping it alone would still leave the wrong starting scale. A single remembered scale on the component would also fail, because one button can be growing back while a different one is pressed.

The record must not outlive its use. When the latest run has grown the button back, it removes its record, so a button that is deliberately resized between presses is measured afresh next time. A replaced run must not remove anything, since the record then belongs to its successor. That is why the removal goes through the same check as the loops.

An interrupted run leaves its record behind, and something else may legitimately resize the button before the next press. I therefore trust an old record only if the current x lies between its pressed and its starting scale, bounds included. A button left at 0.95 with a record of 1 qualifies. One that has since been set to 2 does not, and its present scale becomes the new start. Looking only at x matches the growing loop, which already uses x alone to decide when it is done.

I also read the scale from the button parameter instead of _button. For the callers I know of the two are the same object, because the first step of a coroutine runs inside StartCoroutine. But the rest of the method animates the parameter, and the starting scale has to belong to the button being animated. The signature, the speed and the 0.05 depth all stay, so a single undisturbed press gives the same sequence of scales as before.

The dictionary gets a field initialiser and is not set up in Awake. Subclasses that declare their own Awake have to remember to call the base one, and this fix should not depend on that. Some comments need attention as well: the one on _buttonHeldDown says it is true while ScaleButton is running, which does not hold during the growing part, and that is exactly the part where a second press causes trouble.

A test should press, release, press again after one growing frame, and check that the scale reaches 0.95 while held and exactly 1 after the release. Another should deactivate the game object mid-press, reactivate it, press and release, and expect 1 again. It is also worth pinning that a button set to 2 after such an interruption returns to 2, and that pressing one button while another is still growing leaves both at their own starting scale.

@@ -4,7 +4,8 @@
  * HoveredButton before their own CheckInput, then call Update so a mouse release clears the press
  * state and reaches UpdateLMouseUp. _button tracks the hovered ButtonInfo and swaps its image on
  * enter and leave. ScaleButton runs as a coroutine that shrinks a pressed button and grows it
- * back.
+ * back. _scalePresses remembers the starting scale of each button until it has grown back, so a
+ * press that comes in between neither loses that scale nor competes with the earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,29 @@
 
 public abstract class WSRaycast : MonoBehaviour {
     /// <summary>
-    /// True while ScaleButton is running; cleared on mouse release in Update.
+    /// The two scales that one run of ScaleButton moves a button between.
+    /// </summary>
+    private class ScalePress {
+        public readonly Vector3 startScale;
+        public readonly Vector3 pressedScale;
+
+        public ScalePress(Vector3 startScale) {
+            this.startScale = startScale;
+            pressedScale = startScale - new Vector3(0.05f, 0.05f, 0.05f);
+        }
+
+        /// <summary>
+        /// True if this press can have left a button at the given scale. Only x is compared, as in
+        /// ScaleButton.
+        /// </summary>
+        public bool Covers(Vector3 scale) {
+            return scale.x >= pressedScale.x && scale.x <= startScale.x;
+        }
+    }
+
+    /// <summary>
+    /// Set when ScaleButton starts and cleared on mouse release in Update. ScaleButton is still
+    /// growing the button back for a few frames after that.
     /// </summary>
     protected bool _buttonHeldDown;
 
@@ -41,8 +64,14 @@
 
     /// <summary>
     /// When set, ScaleButton snaps the button back to its starting scale once and clears the flag.
+    /// The starting scale is the one from before the first press, even after quick repeated presses.
     /// </summary>
     protected bool _resetScale;
+
+    /// <summary>
+    /// The latest press of each button that has not grown back to its starting scale yet.
+    /// </summary>
+    private readonly Dictionary<ButtonInfo, ScalePress> _scalePresses = new Dictionary<ButtonInfo, ScalePress>();
 
     
     protected abstract void CheckInput(string code);
@@ -111,18 +140,53 @@
         }
     }
 
+    // Register a new press of the button, which takes over from any unfinished one
+    //-------------------------------------------------------------------------
+    private ScalePress BeginScalePress(ButtonInfo button) {
+        Vector3 startScale = button.scale;
+
+        // An unfinished press knows the real starting scale. If the button is outside the range of
+        // that press, something else has resized it since and its current scale counts.
+        ScalePress unfinished;
+        if (_scalePresses.TryGetValue(button, out unfinished) && unfinished.Covers(startScale)) {
+            startScale = unfinished.startScale;
+        }
+
+        ScalePress press = new ScalePress(startScale);
+        _scalePresses[button] = press;
+
+        return press;
+    }
+
+    // Check that no newer press has taken over the button
+    //-------------------------------------------------------------------------
+    private bool IsLatestScalePress(ButtonInfo button, ScalePress press) {
+        ScalePress latest;
+        return _scalePresses.TryGetValue(button, out latest) && latest == press;
+    }
+
+    // Forget the press once the button has grown back, unless a newer press owns the button
+    //-------------------------------------------------------------------------
+    private void EndScalePress(ButtonInfo button, ScalePress press) {
+        if (IsLatestScalePress(button, press)) _scalePresses.Remove(button);
+    }
+
     /// <summary>
     /// Shrinks the button by Time.deltaTime on each axis per frame down to 0.05 below its starting
     /// scale, then after release grows it back at the same rate. Example: from 1 at a deltaTime of
-    /// 0.0167 it goes to 0.983, then 0.967, then clamps at 0.95.
+    /// 0.0167 it goes to 0.983, then 0.967, then clamps at 0.95. A press that starts before the
+    /// button has grown back keeps the same starting scale, and the earlier run stops.
     /// </summary>
     protected IEnumerator ScaleButton(ButtonInfo button) {
         _buttonHeldDown = true;
 
-        Vector3 defaultBtnScale = _button.scale;
-        Vector3 scaleTo = _button.scale - new Vector3(0.05f, 0.05f, 0.05f);
+        ScalePress press = BeginScalePress(button);
+        Vector3 defaultBtnScale = press.startScale;
+        Vector3 scaleTo = press.pressedScale;
 
         while (_buttonHeldDown) {
+            if (!IsLatestScalePress(button, press)) yield break;
+
             if (button.scale.x > scaleTo.x) {
                 Vector3 newScale = new Vector3(button.scale.x - Time.deltaTime, button.scale.y - Time.deltaTime, button.scale.z - Time.deltaTime); // because I can't be bothered to use logs atm
 
@@ -139,9 +203,9 @@
             yield return null;
         }
 
-        // Runs once _buttonHeldDown clears on release; only the x component decides when the
-        // starting scale is reached.
-        while (button.scale.x < defaultBtnScale.x) {
+        // Runs once _buttonHeldDown clears on release, and stops early if the button is pressed
+        // again; only the x component decides when the starting scale is reached.
+        while (IsLatestScalePress(button, press) && button.scale.x < defaultBtnScale.x) {
             Vector3 newScale = new Vector3(button.scale.x + Time.deltaTime, button.scale.y + Time.deltaTime, button.scale.z + Time.deltaTime);
 
             if (newScale.x > defaultBtnScale.x) newScale = new Vector3(defaultBtnScale.x, defaultBtnScale.y, defaultBtnScale.z);
@@ -150,5 +214,7 @@
 
             yield return null;
         }
+
+        EndScalePress(button, press);
     }
 }
